The table produced by GetFieldForView only suits a board nine columns wide. The column numbers always run 1 to 9 and the closing rule is always 40 dashes, whatever the field's size. Rows from ten onwards shift sideways, and cells whose text is longer or shorter than the rest knock the columns out of line. The view should fit the actual field: one number per column, straight columns, aligned row numbers and a matching rule. A nine-column board with at most nine rows and three-character cells must look exactly as it does now, and the output of Print and GetFieldStrDebug must not change.

GetFieldForView is meant to let a person read the board: column numbers on top, row numbers on the left, a rule underneath. The header loop, however, runs to 9*4 and the rule loop to 40, so neither looks at Width. The rows come from the real cell lists. The two halves of the picture agree only when the field happens to have nine columns.

The numbers explain themselves once I take one row apart. A row starts with its number and a bar, two characters for a single digit. Each cell is its print plus a space, and the row ends with a bar and a space. If a print has three characters, nine cells take 36, and 2 + 36 + 2 is 40, which is the length of the rule. The header is three underscores plus 36 characters, 39 in all, and each digit lands over the middle of its cell. So the present layout is correct for one size and simply has that size baked in.

Take a field seven columns wide with three-character prints. Today each row is 2 + 28 + 2 = 32 characters, yet the header is 39 characters and numbers columns 8 and 9, which do not exist, and the rule is 40 dashes. With the new lines the header is 2 + 28 + 1 = 31 characters and stops at 7, and the rule is 32 dashes, the same as a row.

Now take twelve columns and ten rows, again with three-character prints. Today columns 10 to 12 have no number, and the tenth row begins with a three-character label while the others have two, so its cells sit one position to the right. Under the new lines the label is two wide, the first row starts with a space, a 1 and the bar, and every row is 3 + 48 + 2 = 53 characters. The rule is 53 dashes, and the header numbers all twelve columns.

The third source of crookedness is the cell text itself. The present loop appends each print as it comes and then a space, so a print that is longer or shorter than its neighbours moves everything after it on that row. The header assumes three characters, but nothing in this method enforces that. Whether every cell really prints three characters still has to be checked in Cell; the view should not depend on it.

I therefore measure before drawing. MeasureColumn finds the longest print and never goes below VIEW_MIN_COLUMN, which is 3. One width serves all columns. A width per column would be tighter, but the header and rule arithmetic would need a list instead of a single number, and a board reads better as an even grid. The minimum of three keeps the familiar spacing when prints are short, and it leaves room for two-digit and three-digit column numbers.

Measuring means the prints are needed before the first character of the header is written. Calling Print on each cell twice, once to measure and once to draw, would be wasteful, and it would rely on both calls giving the same text. ReadPrints collects the text of every cell once, in the shape of the grid, and the view works from that list.

Once that exists, Print and GetFieldStrDebug are better off using it as well. Both currently walk the cells and join them with a separator, differing only in the separators, in what follows a row and in the stripping of spaces at the end of GetFieldStrDebug. They also build their result by adding to a string in the innermost loop, which copies the growing text each time. AppendJoined holds the joining rule in one place and writes to a StringBuilder, while the row endings stay in the two methods because they genuinely differ.

Those two outputs must stay exactly as they are. Print puts "; " between cells and a newline after every row, the last one included. GetFieldStrDebug uses ";" between cells and "|" between rows with nothing after the last, then strips every space. For a two-by-two field whose cells print a, b, c and d, Print gives "a; b\nc; d\n" and GetFieldStrDebug gives "a;b|c;d", before and after. A field with no rows gives an empty string from both, since the row loop never runs.

There is one small trap in moving from string concatenation to lists of text. Adding a null to a string silently yields nothing, but asking a null for its length or padding it throws. ReadPrints therefore concatenates each print with string.Empty, so an absent print becomes an empty one and the view stays as forgiving as it is now.

The header needs some care to keep the familiar case identical. I write underscores over the row label and its bar, then one slot per column as wide as the cell plus its space, then one closing underscore. In a slot the number is indented by half of the spare room. With width three and one digit the indent is 1, so the slot is "_1__"; two leading underscores plus nine such slots plus one closing underscore gives the same 39 characters as today. For column 10 the indent rounds down to 0 and the slot is "10__".

The rule length comes from the same parts: label width, bar, Width slots and the row ending. I keep the bar and the row ending as constants and take their lengths, so the arithmetic cannot drift away from the characters that are actually written. For nine columns and one-digit labels this again gives 1 + 1 + 36 + 2, which is 40.

The public signatures stay as they are, and that matters because FieldLevel hands out the results of both Print and GetFieldForView. Anyone reading the view will notice a difference only where the board is not nine columns wide, has ten or more rows, or holds prints that are not three characters long. If some consumer parses the view by fixed positions it would have to be checked, though probably it is only displayed.

Tests should pin the nine-by-nine view with three-character prints against the present text in full, because that is the promise of compatibility. Beyond that, a seven-column field should have no 8 in its header and a rule as long as its rows, and a field of twelve columns and ten rows should have every bar at the same position. One case with a single five-character print should show all columns widened to five. Exact strings for Print and GetFieldStrDebug on a small field complete the set.

@@ -2,10 +2,12 @@
  * A rectangular grid of cells stored row by row, so the cell at column x and row y is Cells[y][x].
  * Coordinate lookups return null or false outside 0..Width-1 and 0..Height-1 instead of throwing.
  * At construction the field sums the levels of covered cells into countStartSubstrate. Several
- * text dumps serve debugging and views, and Clone deep-copies every cell into a new Field of the
- * same size, which counts again.
+ * text dumps serve debugging and views; they share one pass over the cell prints, and the view fits
+ * its header, columns and closing rule to the grid. Clone deep-copies every cell into a new Field of
+ * the same size, which counts again.
  */
 using System.Collections.Generic;
+using System.Text;
 using com.nova.core.events;
 using com.nova.core.debug;
 using com.nova.core.utils;
@@ -17,6 +19,12 @@
     public class Field : EventDispatcher, System.ICloneable, IPrint
     {
         public const string FIELD_CREATED = "fieldCreated";
+
+        // Columns of the view are never narrower than this, however short the cell prints are.
+        private const int VIEW_MIN_COLUMN = 3;
+        // Written after the row number and after the last cell of each row of the view.
+        private const string VIEW_LABEL_END = "|";
+        private const string VIEW_ROW_END = "| ";
 
         private int _width;
         private int _height;
@@ -104,74 +112,120 @@
 
         public string Print()
         {
-            var str = string.Empty;
-            for (var i = 0; i < Cells.Count; i++)
-            {
+            var str = new StringBuilder();
+            var prints = ReadPrints();
+            for (var i = 0; i < Cells.Count; i++)
+            {
+                // Cells in a row are separated by "; " and each row ends with a newline.
+                AppendJoined(str, prints[i], "; ");
+                str.Append("\n");
+            }
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// Draws the field as a table with column numbers on top, row numbers on the left and a
+        /// rule below. All columns share one width, that of the longest cell print.
+        /// </summary>
+        public string GetFieldForView()
+        {
+            var str = new StringBuilder();
+            var prints = ReadPrints();
+            var columnWidth = MeasureColumn(prints);
+            var labelWidth = Cells.Count.ToString().Length;
+            
+            AppendViewHeader(str, labelWidth, columnWidth);
+
+            for (var i = 0; i < Cells.Count; i++)
+            {
+                // Row numbers are right-aligned so that the bars stay in one line.
+                str.Append((i + 1).ToString().PadLeft(labelWidth)).Append(VIEW_LABEL_END);
                 for (var j = 0; j < Cells[i].Count; j++)
                 {
-                    // Cells in a row are separated by "; " and each row ends with a newline.
-                    str+=Cells[i][j].Print();
-                    if (j < Cells[i].Count - 1)
-                        str += "; ";
-                }
-                str += "\n";
-            }
-            return str;
-        }
-
-        public string GetFieldForView()
-        {
-            var str = "___";
-            var title = 1;
-            
-            // The header is 36 characters long, with digits 1 to 9 at every fourth position and
-            // underscores between them, so it is fixed at nine columns whatever Width is.
-            for (var i = 0; i < 9*4; i++)
-            {
-                if (i % 4 == 0)
-                    str += title++;
-                else
-                    str += "_";
-            }
-            str += "\n";
-
-            for (var i = 0; i < Cells.Count; i++)
-            {
-                str += (i + 1) + "|";
-                for (var j = 0; j < Cells[i].Count; j++)
-                {
-                    str += Cells[i][j].Print();
-                    str += " ";
-                }
-                str += "| \n";
-            }
-            // Closes the view with a rule of 40 dashes.
-            for (int j = 0; j < 40; j++)
-            {
-                str += "-";
-            }
-            return str;
+                    str.Append(prints[i][j].PadRight(columnWidth));
+                    str.Append(" ");
+                }
+                str.Append(VIEW_ROW_END).Append("\n");
+            }
+            // Closes the view with a rule of dashes as long as a row.
+            var slotsLength = Width * (columnWidth + 1);
+            str.Append('-', labelWidth + VIEW_LABEL_END.Length + slotsLength + VIEW_ROW_END.Length);
+            return str.ToString();
         }
 
         public string GetFieldStrDebug()
         {
-            var str = string.Empty;
-            for (var i = 0; i < Cells.Count; i++)
-            {
-                for (var j = 0; j < Cells[i].Count; j++)
-                {
-                    str += Cells[i][j].Print();
-                    if (j < Cells[i].Count - 1)
-                        str += ";";
-                }
+            var str = new StringBuilder();
+            var prints = ReadPrints();
+            for (var i = 0; i < Cells.Count; i++)
+            {
+                AppendJoined(str, prints[i], ";");
                 if (i < Cells.Count - 1)
-                    str += "|";
+                    str.Append("|");
             }
 
             // Strips every space, including spaces inside cell prints, to give one compact line
             // with cells split by ";" and rows by "|".
-            str = str.Replace(" ", string.Empty);
-            return str;
+            str.Replace(" ", string.Empty);
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// Reads the print of every cell once, row by row, in the shape of the grid.
+        /// </summary>
+        private List<List<string>> ReadPrints()
+        {
+            var prints = new List<List<string>>();
+            for (var i = 0; i < Cells.Count; i++)
+            {
+                var line = new List<string>();
+                for (var j = 0; j < Cells[i].Count; j++)
+                {
+                    // The concatenation turns a null print into an empty string.
+                    line.Add(string.Empty + Cells[i][j].Print());
+                }
+                prints.Add(line);
+            }
+            return prints;
+        }
+
+        private static void AppendJoined(StringBuilder str, List<string> line, string separator)
+        {
+            for (var i = 0; i < line.Count; i++)
+            {
+                str.Append(line[i]);
+                if (i < line.Count - 1)
+                    str.Append(separator);
+            }
+        }
+
+        private static int MeasureColumn(List<List<string>> prints)
+        {
+            var width = VIEW_MIN_COLUMN;
+            foreach (var line in prints)
+            {
+                foreach (var print in line)
+                {
+                    if (print.Length > width)
+                        width = print.Length;
+                }
+            }
+            return width;
+        }
+
+        private void AppendViewHeader(StringBuilder str, int labelWidth, int columnWidth)
+        {
+            str.Append('_', labelWidth + VIEW_LABEL_END.Length);
+            for (var i = 1; i <= Width; i++)
+            {
+                // Each number sits over the middle of its column; the slot also covers the space
+                // that follows a cell.
+                var title = i.ToString();
+                var indent = (columnWidth - title.Length) / 2;
+                str.Append(title.PadLeft(indent + title.Length, '_').PadRight(columnWidth + 1, '_'));
+            }
+            // One more underscore covers the closing bar of the rows.
+            str.Append("_\n");
         }
 
         public object Clone()
